The only way to stop a Hyper-V cluster rollback also cancels the virtual machine restoring at that moment. Operators need a gentler stop: let that machine finish its devices, start no further owner, and report which devices stay unrestored. Existing cancellation must behave as before.

`CancelRollback` does two things at once: it clears `_devicesToRollback`, so no later owner starts, and it calls `CancelRollback` on `_virtualMachineClient`, which cancels the owner now restoring. There is no way to ask for the first without the second. An interrupted restore probably leaves that owner's volumes unusable until they are restored again, so someone who only wants to end the job early pays for it with devices that were close to done. The names of the devices still waiting are also dropped without being handed to anyone.

The queue already separates waiting work from started work, since it holds only GuidNames not yet handed to an owner. Emptying it while leaving the client alone is therefore enough. I prefer a separate public method, `StopAfterCurrentOwner`, to a flag on `CancelRollback`: the agent client calls that method with no arguments, and the new operation has a result worth returning. It copies the queue before clearing it, because the names cannot be read afterwards, and returns the copy. The agent client will need its own way to offer this to its callers, which is a separate step.

Take a job where A is restoring and B and C are queued. Today `CancelRollback` empties the queue and cancels the restore of A, returning nothing. With the new method the queue is emptied just the same, A carries on, and the caller receives B and C. If the last owner is already running, the queue is empty, so the result is an empty list and nothing else changes. Like `CancelRollback`, the method relies on the queue existing, so it belongs after `StartRollback`.

The summary on `_devicesToRollback` names `CancelRollback` as what empties the queue, so it has to mention the second way too. A test should pin down that the current client gets no cancel call, that the returned names match the queue in order, that a later finished poll starts no new owner, and that `CancelRollback` still reaches the client.

@@ -47,7 +47,7 @@
 
         /// <summary>
         /// Queue of device GuidNames not yet handed to an owner; FillDevicesForDeviceOwner removes
-        /// entries and CancelRollback empties it.
+        /// entries, and CancelRollback and StopAfterCurrentOwner empty it.
         /// </summary>
         private List<string> _devicesToRollback;
 
@@ -146,6 +146,23 @@
             // The owner now restoring is cancelled, and no later owner is started.
             _devicesToRollback.Clear();
             _virtualMachineClient.CancelRollback();
+        }
+
+        /// <summary>
+        /// Lets the owner now restoring finish its devices, but starts no later owner.
+        /// </summary>
+        /// <returns>GuidNames of the devices that were still queued and will not be restored.</returns>
+        public IList<string> StopAfterCurrentOwner()
+        {
+            // Copied before the queue is emptied, because the names cannot be read afterwards.
+            List<string> skippedDevices = _devicesToRollback.ToList();
+            _devicesToRollback.Clear();
+
+            // The current client gets no cancel call, so its devices are restored to the end.
+            _logger.Debug(
+                "Hyper-V cluster rollback stops after the current owner, skipped devices: {0}",
+                string.Join(", ", skippedDevices));
+            return skippedDevices;
         }
 
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "All caught exceptions are rethrown after rollback finalized.")]
